When a database module throws partway through loading, whatever it had already set up stays in place. The module counts as not loaded, so unloading it does nothing, and it keeps the connection it was given. Module authors have no point at which to undo a half-finished load. Give modules an optional chance to clean up when their load fails, told what went wrong and with the connection still available, and have the module let go of the connection afterwards. Callers must still receive the original load error. Modules that don't opt in need no changes, and an already loaded module whose repeated load fails keeps its connection.

LoadAsync stores the connection in DatabaseConnection, copies the replay flag and then awaits OnLoadAsync. Only when that completes does IsLoaded become true. If OnLoadAsync throws, the exception goes straight to the caller, IsLoaded stays false and DatabaseConnection still points at the connection. Unload returns at once when IsLoaded is false, and its own comment says that OnUnload is not called after a failed load. So the state a module builds up before the failing step has no owner.

This matters because OnLoadAsync is where a subclass does its real work. A module that subscribes to something on the connection and then fails on a later step stays subscribed, and a second attempt at loading probably subscribes it again. Each subclass can wrap its own body in a try block, but then every module has to invent the same pattern, and none of them can rely on the base class to drop the connection. The base class already decides what counts as loaded, so it is the right place to decide what happens when loading fails.

The tempting shortcut is to call OnUnload after a failure. I don't want that. OnUnload is abstract, so every module has one, and those implementations are written against the present promise that they run only after a successful load. An override that touches a field assigned at the end of OnLoadAsync would hit null, and its exception would hide the real one. A separate virtual method, OnLoadFailed, with an empty body avoids this: modules such as DocumentsDatabaseModule and DataArchiveDatabaseModule compile as they are, and a module that wants the same cleanup in both cases can call its OnUnload logic from the override itself.

The hook receives the exception and runs while DatabaseConnection is still set, since unsubscribing usually needs it. Afterwards the field is cleared in a finally block, so it is released even if an override misbehaves. Then a bare throw sends the original exception on with its stack trace. An override that throws would replace that exception, so the doc comment says it should not. I prefer that to swallowing a cleanup error silently, and with the empty default the caller gets exactly the exception it gets today.

One case needs care. Nothing in LoadAsync stops a second call on a module that is already loaded. If that second load fails, IsLoaded remains true from the first one, and a later Unload still goes ahead and runs OnUnload. Clearing the connection at that point would take it away from an OnUnload that may need it. An exception filter on IsLoaded == false leaves that path as it is now: no hook, connection kept, exception passed on.

Take a module whose OnLoadAsync subscribes to an event and then throws an InvalidOperationException. At present the caller gets that exception, IsLoaded is false, DatabaseConnection is non-null and the subscription lives on, with Unload doing nothing about it. With the change, OnLoadFailed receives the same InvalidOperationException and can unsubscribe, DatabaseConnection becomes null, IsLoaded is still false, and the caller gets the same exception. A module whose OnLoadAsync completes never enters the catch block, so it is marked loaded as before.

The visible difference for existing modules is the null connection after a failure. TideModule, for instance, builds a provider from DatabaseConnection.ConnectionProperties, so asking a failed module for that would now meet null. The shell probably does not go on using a module whose load threw, but that has to be checked at the place that calls LoadAsync. I only clear the connection and not the explorer and menu items, because LoadAsync hands over only the connection. The file's header comment and the one in Unload need to mention the new path.

A test needs a small subclass that throws on demand. It should pin down that the hook runs once with the thrown exception, that the connection is set inside it and null afterwards, that the same exception reaches the caller, and that Loaded is not raised. It should also check that the hook stays silent after a successful load, that a failed repeat load keeps the connection, and that a retry after a failure can succeed.

@@ -1,7 +1,9 @@
 /*
  * Base class for pluggable database modules; InheritedExport makes MEF export every subclass as
  * IDatabaseModule. LoadAsync stores the connection and the shell's replay flag and then runs the
- * subclass's OnLoadAsync. LoadWorkspace hands over the explorer and menu items, and Unload runs
+ * subclass's OnLoadAsync. If that throws while the module is not loaded, OnLoadFailed runs and the
+ * connection is dropped again before the exception goes on to the caller.
+ * LoadWorkspace hands over the explorer and menu items, and Unload runs
  * OnUnload and clears all three references. The enabled state and an optional custom file location
  * are written to XML attributes alongside the module's Id and Name, and read back from them.
  */
@@ -109,7 +111,27 @@
 
             DatabaseConnection = databaseConnection;
             Replay = shell.IsReplay;
-            await OnLoadAsync();
+
+            try
+            {
+                await OnLoadAsync();
+            }
+            catch (Exception exception) when (IsLoaded == false)
+            {
+                // The filter leaves out a repeated load that fails on an already loaded module:
+                // Unload still runs OnUnload for it, which may need the connection.
+                try
+                {
+                    OnLoadFailed(exception);
+                }
+                finally
+                {
+                    DatabaseConnection = null;
+                }
+
+                throw;
+            }
+
             // Set only after OnLoadAsync completes, so if that throws, the module stays unloaded
             // and Loaded is not raised.
             IsLoaded = true;
@@ -132,7 +154,8 @@
         public void Unload()
         {
             // Unloading a module that never finished loading does nothing, so OnUnload is not
-            // called after a failed load.
+            // called after a failed load; LoadAsync has already run OnLoadFailed and dropped the
+            // connection in that case.
             if (IsLoaded == false)
             {
                 return;
@@ -206,6 +229,17 @@
 
         protected abstract Task OnLoadAsync();
 
+        /// <summary>
+        /// Called when OnLoadAsync throws on a module that is not loaded, so that a subclass can
+        /// undo what it had already set up. DatabaseConnection is still set here and is cleared
+        /// right afterwards. The exception then goes on to the caller of LoadAsync; an override
+        /// should not throw, because its own exception would replace that one.
+        /// </summary>
+        /// <param name="exception">The exception thrown by OnLoadAsync.</param>
+        protected virtual void OnLoadFailed(Exception exception)
+        {
+        }
+
         protected abstract void OnUnload();
 
         protected virtual void OnLoadWorkspace()
